The clan window loses track of what it is displaying while it is open. Opened on the player's own clan, it jumps back to the info tab whenever fresh data for that clan arrives, even if the player is on another tab. When it shows somebody else's clan, a change to the player's own clan name or icon overwrites that clan's title and crest. It also stays on the old clan if the player moves to a new one. The window should keep the selected tab, leave other clans' headers alone, and follow the player's clan when opened on it.

The window keeps its state in one ClanWindowData, held in _data, which carries a clan id and a tab id. Open is meant to decide what that state is when the window appears. The trouble starts because ClanInfoHandler also calls Open whenever a summary for the displayed clan arrives. An operation that chooses the clan and tab is being used as one that merely repaints them.

When the window is opened with real data and a non-zero ClanId, this does no harm. Open reads the same Data object again, SetTab has already written the current tab into it, and SetActiveTab lands on the same tab. The fallback is different. With missing data or a ClanId of 0, Open builds a new ClanWindowData with the player's ClanId and TabId set to INFO, and it does so on every call. The object in which SetTab recorded the player's choice is simply thrown away.

Take a player in clan 7 with Data null. Open produces ClanId 7 and TabId INFO. The player picks the search tab, so SetTab stores SEARCH in _data. A summary with id 7 then arrives while the current window is CLAN. Today the handler calls Open, a second object is created with TabId INFO, and SetActiveTab gets INFO, so the player is pulled off the search tab. With the change, the handler repaints from the existing _data, SetActiveTab gets SEARCH, and the header is filled from the record for clan 7.

So I want to separate choosing from showing. Open keeps the choice: read Data, apply the fallback, then hand over. A new ShowClan does the rest, which is setting the tab from _data and then looking up the clan for the header. ClanInfoHandler calls ShowClan directly. Both conditions in that handler, the id match and the CurrentWindow check, stay exactly as they are.

A smaller remedy would be to make the fallback reuse an earlier _data if there is one. I don't like that, because a genuine new opening without data is supposed to start on the info tab, and Open would then have to guess whether it is being called for an opening or for a repaint. Two methods make that distinction plain. I also considered repainting only the header on a clan refresh, but the current handler re-shows the tab as well, and the info and clan tabs probably depend on that to pick up new figures, so I keep it.

The second fault is in ClanNameHandler and ClanIconHandler. Both respond to events about the player's own clan, and both write to Target without asking which clan is on display. Suppose the player belongs to clan 7 and is looking at clan 12, opened by id. If clan 7 is renamed, the title above clan 12's rating and members becomes clan 7's new name. An icon change does the same to Target.Gerb.

Those handlers need to know whether the player's clan is the one shown. Comparing _data.ClanId with _playerInfo.ClanId answers that for a window opened by id: 12 against 7 is false, so the title stays, while 7 against 7 is true, so the rename goes through. I put the test in one small method that both handlers share, so that title and crest can't drift apart.

The comparison alone isn't quite enough for a window opened through the fallback. If the player's clan id has already changed to 9 in _playerInfo but _data still says 7, a name event arriving before the id event would be dropped, even though the window is meant to represent the player's clan. I therefore remember, when Open makes its choice, whether the window was opened on the player's own clan, and accept name and icon events unconditionally in that case. That is what happens to them today.

The same memory resolves the third gap. ClanIdHandler acts only when HasClan is false. If the id goes from 7 to 9, a window opened on the player's own clan keeps 7 in _data. Its title may become clan 9's through the name event, yet a summary with id 9 fails the id test in ClanInfoHandler, so the rest of the header never catches up. In the new version the handler writes 9 into _data and shows that clan on the current tab, and later summaries for 9 match.

That branch is deliberately narrow. It runs only for a window that follows the player's clan and only when the id really differs, so an event repeating the same id does nothing. Writing to _data there is safe because the fallback always creates its own object; data supplied by whoever opened the window is never redirected to another clan. A window opened on clan 12 stays on 12. The branch for a lost clan still closes the window, notifies and opens CLAN_CREATE, and now returns straight afterwards.

Since the repaint now trusts the recorded tab, the order inside SetTab matters more. At present it calls Show first and stores the id in _data and _currentTab afterwards. If showing a tab raised a clan refresh synchronously, the refresh would read the previous tab and switch back to it. I move the recording ahead of Show. The container is still fetched before anything is recorded, so an unknown id throws without leaving a false tab behind, and the previous tab is still hidden first.

One limit remains. ShowClan, like Open before it, sets the tab and then returns if GetClan yields null, leaving the header as it was. After a move from 7 to 9 the old figures can therefore stay up until the record for 9 arrives. What improves is that its arrival is now recognised. Blanking the header meanwhile would depend on how the view treats empty values and a missing icon, which is a separate question, so I leave it alone.

The other thing to check is what the search tab does when Show is called while it is already visible. Windows opened with explicit data already go through that on a refresh, so it is probably harmless, but it now applies to the player's own clan as well. If it turns out to clear a typed query, the remedy belongs in that tab's mediator.

Tests should pin down the tab first: open without data, select SEARCH, raise a summary for the player's clan, and expect SEARCH in the shared data. Then open on clan 12 as a member of 7 and check that name and icon events leave Target untouched, while the same events do reach it when clan 7 is open. Finally, move the player from 7 to 9 in both kinds of window: the one opened without data should end on 9 with its tab kept, and the one opened on 12 should stay there. Reopening without data should still begin on INFO.

@@ -1,8 +1,9 @@
 /*
  * Drives the clan window. Mediate builds the info, clan and search tab mediators, injects and
- * initializes them, and wires tab selection. ShowStart fills the header for the chosen clan via
- * Open and subscribes to clan, player and help-request events, which HideStart removes again. A
- * shared ClanWindowData keeps the clan id and current tab and is handed to each tab mediator.
+ * initializes them, and wires tab selection. ShowStart chooses the clan and tab via Open and
+ * subscribes to clan, player and help-request events, which HideStart removes again. Clan changes
+ * that arrive later repaint the window via ShowClan, which keeps the current tab. A shared
+ * ClanWindowData keeps the clan id and current tab and is handed to each tab mediator.
  */
 using System.Collections.Generic;
 using Records.Initialization;
@@ -42,6 +43,11 @@
         private Dictionary<ClanTabId, IClanTabMediator> _containers = new Dictionary<ClanTabId, IClanTabMediator>();
         private GerbMediator _gerbMediator;
         private ClanWindowData _data;
+        /// <summary>
+        /// True when the window was opened without a clan id and so stands for the player's own
+        /// clan, whichever that is; false when it was opened on one particular clan.
+        /// </summary>
+        private bool _followsPlayerClan;
 
         #region implemented abstract members of BaseWindowMediator
         public override void Mediate (object value)
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Any clan id change is checked; losing the clan closes this window, shows an error and
-        /// opens the clan-create window on its search tab.
+        /// opens the clan-create window on its search tab. Moving to another clan takes the window
+        /// along if it follows the player's clan; a clan opened by id stays on display.
         /// </summary>
         private void ClanIdHandler (int obj)
         {
@@ -135,30 +142,54 @@
                 Close(true);
                 _notification.NotifyError("player_excluded_from_clan");
                 _windowManager.Open(WindowId.CLAN_CREATE, new ClanCreateWindowData(ClanCreateTabId.SEARCH));
+                return;
             }
-        }
-
-        /// <summary>
-        /// Rebuilds the header only for the displayed clan and only while the clan window is
-        /// current.
+
+            if (_followsPlayerClan && _data.ClanId != _playerInfo.ClanId)
+            {
+                // _data was created by Open in this case, so no caller's data is redirected.
+                _data.ClanId = _playerInfo.ClanId;
+                ShowClan();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the header and the current tab only for the displayed clan and only while the
+        /// clan window is current. The choice made by Open is kept, so the player stays on the tab
+        /// they selected.
         /// </summary>
         private void ClanInfoHandler (ClanSummary summary)
         {
             if (summary.id == _data.ClanId && _windowManager.CurrentWindow == WindowId.CLAN)
-                Open();
-        }
-
+                ShowClan();
+        }
+
+        /// <summary>
+        /// Chooses the clan and the starting tab from the window data, then shows them. Only for
+        /// opening the window: it discards the tab selected since, so later updates go through
+        /// ShowClan instead.
+        /// </summary>
         private void Open ()
         {
             _data = Data as ClanWindowData;
             // Missing data or a ClanId of 0 falls back to the player's own clan on the info tab.
-            if (_data == null || _data.ClanId == 0)
+            _followsPlayerClan = _data == null || _data.ClanId == 0;
+            if (_followsPlayerClan)
             {
                 _data = new ClanWindowData();
                 _data.ClanId = _playerInfo.ClanId;
                 _data.TabId = ClanTabId.INFO;
             }
 
+            ShowClan();
+        }
+
+        /// <summary>
+        /// Shows the clan and tab currently held in the shared data and fills the header. Safe to
+        /// repeat while the window is open, since it changes neither of them.
+        /// </summary>
+        private void ShowClan ()
+        {
             // The tab is set before the clan lookup, so it is shown even when no clan record is
             // found and the header is left as is.
             SetActiveTab(_data.TabId);
@@ -235,19 +266,24 @@
     	}
 
         /// <summary>
-        /// Hides the previous tab unless it is the same one, hands the shared data to the new tab
-        /// and shows it, then records the tab in that data.
+        /// Hides the previous tab unless it is the same one, hands the shared data to the new tab,
+        /// records the tab in that data and shows it.
         /// </summary>
         public void SetTab (ClanTabId id)
         {
             if (id != _currentTab)
                 _containers[_currentTab].Hide();
 
-            _containers[id].WindowData = _data;
-            _containers[id].Show();
+            var container = _containers[id];
+            container.WindowData = _data;
+
+            // Recorded before Show, so a repaint raised while the tab is being shown finds the new
+            // tab and does not switch back to the previous one.
             if (_data != null)
                 _data.TabId = id;
             _currentTab = id;
+
+            container.Show();
         }
 
         /// <summary>
@@ -263,10 +299,30 @@
         }
 
         /// <summary>
-        /// Title and crest are updated from player clan name and icon events.
-        /// </summary>
-        private void ClanNameHandler (string name) { Target.Title = name; }
-        private void ClanIconHandler (string icon) { Target.Gerb = _gerbManager.GetGerb(icon); }
+        /// Tells whether the header describes the player's own clan. A window that follows the
+        /// player's clan always does, even if the id event has not been handled yet; one opened by
+        /// id does when the ids match.
+        /// </summary>
+        private bool IsPlayerClanShown ()
+        {
+            return _followsPlayerClan || _data.ClanId == _playerInfo.ClanId;
+        }
+
+        /// <summary>
+        /// Title and crest are updated from player clan name and icon events, but only while the
+        /// player's own clan is on display; the header of any other clan is left alone.
+        /// </summary>
+        private void ClanNameHandler (string name)
+        {
+            if (IsPlayerClanShown())
+                Target.Title = name;
+        }
+
+        private void ClanIconHandler (string icon)
+        {
+            if (IsPlayerClanShown())
+                Target.Gerb = _gerbManager.GetGerb(icon);
+        }
         #endregion
 
     }
